When a message limit is reached, a second fault can hide what happened or stop the alert. An unreadable email or SMS limit setting makes loading the settings fail; it should fall back to the default with a warning naming the setting. A configured alert address should be enough without a site administrator, and a corrected administrator account should be picked up without a restart. Logged notification failures should say which step failed and for whom. A profiling fault must not replace the queue's fatal error. Connections should be closed after a failed send, and a failed close should only be logged.

The code here runs when something has already gone wrong: a recipient is over the limit, the queued message has to be stopped, and somebody should be told. That makes secondary failures matter more than usual, because they either bury the first problem or suppress the alert. Reading it with that in mind, I find several spots where a small fault has a larger effect than it should, or leaves too little behind to diagnose it.

The first is GetSettings. It treats an unset limit kindly, falling back to 30 for Email and 10 for Sms, but passes anything else straight to Convert.ToInt32. If OUTGOING_EMAIL_LIMIT holds "3O" with a letter, or an empty string, the conversion throws a FormatException that says nothing about which setting is at fault. SubscriberEmail is assigned after that line, so it is never read either.

I could rethrow with a clearer message, but GetSettings also serves the administration page that shows the email limit and the control that shows the SMS one. Throwing there probably keeps the administrator away from the very screen where the value could be corrected. The code already has a sensible answer for a missing limit, so I use the same answer for an unreadable one and log a warning with the setting name, the bad value and the default in use.

Concretely, "45" gives a MessageLimit of 45 under both versions, and null gives 30 for Email under both. The value "abc" raises a FormatException today; afterwards it gives 30 and a warning that names OUTGOING_EMAIL_LIMIT. A number too large for an int follows the same path, since Convert.ToInt32 signals it with an OverflowException. A type other than Email or Sms still ends up with 0, now stated as the default branch of the switch.

The catch around the conversion is broad, which I would normally avoid. Here the guarded block holds only the conversion, so the settings lookup itself stays outside it and a failure to reach the settings still surfaces. The price is one warning per read while the bad value remains. I accept that, because the limit being applied is not the one somebody meant to configure.

The second spot is the choice of alert address in AbortSpamMessageExecution. The administrator is fetched and checked before the code looks at whether an address is configured. With SubscriberEmail set to a valid address and no administrator available, it throws "System admin not found" and no notice goes out, although the administrator contributes nothing except a fallback address. I move the lookup inside the test for an empty address, so the account is needed only when its address is.

When the fallback really is needed and fails, the two existing messages do not say what to fix. The new ones say that the subscriber email is empty, mention LIMIT_ALERT_SUBSCRIBER_EMAIL, and distinguish a missing administrator from one without an email address, giving the user ID in the latter case. I keep the plain Exception type, because these are caught in the same method and only reach the log.

That catch is the third spot. It reports every failure as "Error sending the Spam Block Notification", whether the history lookup failed, no address was found, the send failed or the history row could not be saved after a successful send. The last case is the misleading one: the notice has gone out, and with no row saved another may follow. I considered a separate try block for each step, but all of them would do the same thing, so a local string recording the current step is enough. The log entry then carries the step, message type, target address, user ID, delivered count, start time and limit.

The fourth spot is the finally block. It calls the profiler with the error text and then throws QueueFatalError. If the profiler's file logging itself fails, its exception leaves the method and the QueueFatalError is never thrown. The queue presumably relies on that type to give up on the message, so a full disk could turn a firm stop into something else. I give the profiling call its own catch, log the failure, and leave the fatal error and its text as they are. I also leave the throw inside finally, since moving it could alter what happens when a thread is aborted, which is not part of this need.

SendCommand has a gap of its own: Disconnect is reached only if CmdToServer succeeds, so a failed send leaves the client connected. A finally around the send fixes that. I leave Connect outside, because disconnecting a client that never connected would probably just produce a second, irrelevant error.

Putting Disconnect in a finally creates a new risk, as an exception from it would replace the one from CmdToServer. It also has a cost today after a successful send: the exception propagates, the history row is not written, and the next block sends the same notice again. So a failed disconnect becomes a logged warning. This assumes CmdToServer has handed the command over by the time it returns, which the comment about the command being queued supports but which is worth checking in the client. ApplicationQuotaManager sends its own notice through SendCommand and gains the same behaviour.

Last is GetDefaultNotificationSubscriber. It keeps any non-null result for the life of the process, yet the check on gu.ID shows that a non-null user may still be no real administrator. If the first lookup returns a user with ID 0, or one with an empty Email, every later fallback fails on that stored object even after the account is corrected. I store only a user with a positive ID and an email address, and still return whatever the lookup gave, so callers that display the subscriber receive the same kinds of result. The comment about the cache has to change to match. The extra lookups occur only while the account is unusable; whether GateUser keeps a cache of its own still has to be checked.

Tests should pin down the limit reading for null, "45", "abc" and an empty string, for both Email and Sms. For the abort path, a subclass overriding SendCommand can show that a configured address suffices without an administrator, and that QueueFatalError with the existing text comes out even when SendCommand throws. The step name in the log is worth one assertion for a failed send. The disconnect handling needs a client that can be made to fail, so it probably has to be covered at a higher level.

@@ -69,29 +69,42 @@
 		public virtual void GetSettings()
 		{
 			SiteSettings settings = SettingsManager.GetSiteSettings();
-			object limit = null;
 
 			switch (ItemType)
 			{
 				case SpamBlockMessageType.Email:
-					limit = settings.GetValue("OUTGOING_EMAIL_LIMIT");
-					if (limit == null)
-					{
-						limit = DEFAULT_EMAIL_LIMIT;
-					}
+					MessageLimit = ReadLimit(settings, "OUTGOING_EMAIL_LIMIT", DEFAULT_EMAIL_LIMIT);
 					break;
 				case SpamBlockMessageType.Sms:
-					limit = settings.GetValue("OUTGOING_SMS_LIMIT");
-					if (limit == null)
-					{
-						limit = DEFAULT_SMS_LIMIT;
-					}
+					MessageLimit = ReadLimit(settings, "OUTGOING_SMS_LIMIT", DEFAULT_SMS_LIMIT);
 					break;
-			}
-			// Email and Sms fall back to 30 and 10 when unset; any other type leaves limit null
-			// and the cap becomes 0.
-			MessageLimit = limit == null ? 0 : Convert.ToInt32(limit);
+				default:
+					// Any other type has no limit setting and the cap becomes 0.
+					MessageLimit = 0;
+					break;
+			}
 			SubscriberEmail = settings.GetValue("LIMIT_ALERT_SUBSCRIBER_EMAIL") as string;
+		}
+
+		/// <summary>
+		/// Reads a limit setting. An unset limit gives the default; a value that cannot be
+		/// converted to an integer gives the default too, with a warning that names the setting.
+		/// </summary>
+		private static int ReadLimit(SiteSettings settings, string strSettingName, int iDefaultLimit)
+		{
+			object limit = settings.GetValue(strSettingName);
+			if (limit == null)
+				return iDefaultLimit;
+
+			try
+			{
+				return Convert.ToInt32(limit);
+			}
+			catch (Exception ex)
+			{
+				m_nlog.WarnException(String.Format("Setting {0} has the invalid value '{1}', using the default limit {2}", strSettingName, limit, iDefaultLimit), ex);
+				return iDefaultLimit;
+			}
 		}
 
 		/// <summary>
@@ -103,6 +116,8 @@
 		/// <param name="dtSince">DateTime of service startup in GMT</param>
 		public void AbortSpamMessageExecution(SpamBlockMessageType messageType, SpamBlockTarget blockTarget, int iDeliveredMessageCount, DateTime dtSince)
 		{
+			// Names the current step, so that the log entry tells which one failed.
+			string strStage = "looking up the notification history";
 			try
 			{
 				// Load the subscriber for site settings
@@ -117,21 +132,22 @@
 				// one notice per recipient and type in that window.
 				if (notification.ID <= 0)
 				{
-					// Load the default email target if subscriber email is not set
-					GateUser gu = GetDefaultNotificationSubscriber();
-					// The administrator is required even when a subscriber e-mail is configured;
-					// without one, no notice is sent.
-					if (gu == null || gu.ID <= 0)
-						throw new Exception("System admin not found");
+					strStage = "finding the subscriber email";
+					// Load the default email target only if subscriber email is not set
 					if (String.IsNullOrEmpty(strSubscriberEmail))
 					{
+						GateUser gu = GetDefaultNotificationSubscriber();
+						if (gu == null || gu.ID <= 0)
+							throw new Exception("Subscriber email is empty (setting LIMIT_ALERT_SUBSCRIBER_EMAIL) and no default site administrator was found");
+						if (String.IsNullOrEmpty(gu.Email))
+							throw new Exception(String.Format("Subscriber email is empty (setting LIMIT_ALERT_SUBSCRIBER_EMAIL) and the default site administrator (user ID {0}) has no email address", gu.ID));
 						strSubscriberEmail = gu.Email;
 					}
-					if (String.IsNullOrEmpty(strSubscriberEmail))
-						throw new Exception("Subscriber email not found");
-
+
+					strStage = "sending the notification";
 					SendCommand(new SpamBlockNotificationCmdBuilder(strSubscriberEmail, messageType.ToString(), blockTarget.TargetAddress, MessageLimit, iDeliveredMessageCount, dtSince));
 
+					strStage = "recording the sent notification";
 					notification.RecipientUserID = blockTarget.UserID;
 					notification.OutgoingItemType = ItemType.ToString();
 					notification.NotificationTimestamp = DateTime.UtcNow;
@@ -142,19 +158,37 @@
 			}
 			catch (Exception ex)
 			{
-				m_nlog.ErrorException("Error sending the Spam Block Notification", ex);
+				string strFailure = String.Format(
+					"Spam Block Notification failed while {0}: {1} to '{2}' (user ID {3}), {4} delivered since {5:u}, limit {6}",
+					strStage,
+					messageType,
+					blockTarget.TargetAddress,
+					blockTarget.UserID,
+					iDeliveredMessageCount,
+					dtSince,
+					MessageLimit);
+				m_nlog.ErrorException(strFailure, ex);
 			}
 			finally
 			{
 				string strError = String.Format("Hourly {0} delivery limit exceeded for recipient: '{1}'", ItemType.ToString(), blockTarget.TargetAddress);
-				Privitix.Profiling.ProfilerManager.ProfileErrorWithFileLog(strError);
+				try
+				{
+					Privitix.Profiling.ProfilerManager.ProfileErrorWithFileLog(strError);
+				}
+				catch (Exception ex)
+				{
+					// A profiling failure must not replace the fatal error below.
+					m_nlog.ErrorException("Error profiling the message: " + strError, ex);
+				}
 				throw new QueueFatalError(strError);
 			}
 		}
 
 		/// <summary>
 		/// The command is sent as the system user over a direct client connection opened and closed
-		/// for each call.
+		/// for each call. A failed send is passed on to the caller; a failed disconnect is only
+		/// logged.
 		/// </summary>
 		protected virtual void SendCommand(FRCMD cmd)
 		{
@@ -163,21 +197,40 @@
 			{
 				WelmeRel.Online.Net.Direct.WelmeRelClientDirect client = new Online.Net.Direct.WelmeRelClientDirect();
 				client.Connect(systemUser);
-				client.CmdToServer(cmd);
-				client.Disconnect();
-			}
-		}
-
-		/// <summary>
-		/// The administrator is cached in a static field shared by all managers, so it is looked up
-		/// at most once per process unless the lookup returns null.
+				try
+				{
+					client.CmdToServer(cmd);
+				}
+				finally
+				{
+					try
+					{
+						client.Disconnect();
+					}
+					catch (Exception ex)
+					{
+						// Neither hide a send error nor report a sent command as failed.
+						m_nlog.WarnException("Error closing the connection used for a notification command", ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// An administrator with an ID and an email address is cached in a static field shared by
+		/// all managers. Any other result is returned but not cached, so a later call can pick up
+		/// a corrected account.
 		/// </summary>
 		public GateUser GetDefaultNotificationSubscriber()
 		{
 			// Only fetch it when it is required.
-			if (m_guDefaultSubscriber == null)
-				m_guDefaultSubscriber = GateUser.GetDefaultSiteAdminAdministrator();
-			return m_guDefaultSubscriber;
+			if (m_guDefaultSubscriber != null)
+				return m_guDefaultSubscriber;
+
+			GateUser gu = GateUser.GetDefaultSiteAdminAdministrator();
+			if (gu != null && gu.ID > 0 && !String.IsNullOrEmpty(gu.Email))
+				m_guDefaultSubscriber = gu;
+			return gu;
 		}
 
 	} //SpamBlockManager
